The daily menu works out its day entries only once, when it is created. If it stays open past midnight, the first entry still shows yesterday's date, the new day is missing, and the oldest row is a day too old. Please make the menu keep up with the calendar while it is on screen, so the top entry is always today. The highlight should stay on the same day even when that day moves to another row. If that day drops out of the list, highlight today. If Back is highlighted, it should stay highlighted.

The entries are a snapshot. The constructor reads DateTime.Now once into dtCurDate, and every label descends from that one value, because each older entry is made by subtracting a one-day span from it. Nothing in Draw looks at the clock: it sets up a vector, paints page 7 and calls base.Draw. So once the object exists, its idea of today is fixed, however long it stays on screen.

That matters more here than on most menus, because the date is the whole content of the screen. Suppose the menu is created on 3 March 2025 at 23:58 with English day names. Slot 1 reads "Mon 3 Mar 2025" followed by the handler's text, and slot 5 reads "Thu 27 Feb 2025". At 00:01 the present lines still show exactly that. Tuesday is absent, and the top row, which is meant to be today, is yesterday.

There may be a second consequence. Each row carries a property such as DAY_05 rather than a date. If the code that acts on the choice works the date out afresh from the clock, then after midnight the label and the day that opens would disagree. I have not confirmed that, and it should be checked, but the stale labels are reason enough on their own. If that code instead remembers dates from when the menu was made, it would need the same treatment.

The building code has to be runnable more than once, so I want it in a method of its own that takes the moment to build for. SetMenuItems receives dtCurDate as a parameter, and the existing label and item code keeps working on that name unchanged. The constructor keeps the things that should happen once: CGI_EmptyTriggerItem, SetUpAll, hiding the score board, and choosing slot 1 as the starting highlight. It then calls SetMenuItems with DateTime.Now, so a freshly opened menu has the same entries and highlight as today.

One detail in that method is order. dtCurDate is moved back a day at a time as the labels are made, so by the end it no longer holds today. The date I compare against later, m_EntriesDate, therefore has to be recorded first, before any subtraction. I store only the Date part, since the time of day is irrelevant to whether the labels are current, and comparing full timestamps would make every frame look like a change.

For the trigger I use Draw. It is the one per-frame method this class already overrides, and checking there guarantees that what is about to be painted is right. An update hook would be a more conventional home, but I would be guessing at one in the base class. The cost is a clock read and a date comparison per frame, and the rebuild with its five GetDayDate calls happens only when the date differs. Doing the check before base.Draw means the first frame after midnight already shows the new list.

A simpler alternative is to rebuild the whole menu object, or to reset the highlight to slot 1 whenever the day changes. Both would move the player's choice without being asked. Leaving the highlight on the same row is no better: somebody resting on Monday and about to confirm would find Tuesday under the cursor. The day is what the player picked, so the highlight should travel with it.

That makes the arithmetic easy, because the list is ordered newest first. If one day has passed, every day still listed sits one slot lower, so I add the number of days passed to m_CurrentSelected. In the example the highlight on slot 1 becomes slot 2. The new slot 1 reads "Tue 4 Mar 2025", slot 2 reads "Mon 3 Mar 2025", and Monday is still what is selected. With the present lines slot 1 stays highlighted and Tuesday never appears.

The end of the list needs a rule. With slot 5 highlighted on "Thu 27 Feb 2025", adding one gives 6, which is the slot Back occupies. Landing there would be the worst outcome, as a confirm would leave for the main menu. Anything outside 1 to DAY_SLOTS therefore goes to slot 1, today. The same check covers a machine that sleeps for a week with the menu open, and a clock set backwards, where the difference is negative and the slot could fall below 1.

Back itself must not take part in the shift. Its slot is the one after the days, so the range test on m_CurrentSelected before the addition leaves it alone. SetMenuItems does create the Back item again along with the others, which is harmless because its text, position and target are the same each time. The SetSelected call at the end of the method then marks whichever slot is current, so the replaced items do not lose their highlight. This relies on m_CurrentSelected always naming a filled slot, as the constructor's own use of it does.

I replace the items rather than alter their text, since building a Menu_Data_Item is the way this class already gives a row its label. The one thing to watch is whether the base menu stores extra state on an item after it is created, such as an animation in progress. If it does, that would restart at the rebuild, which is probably unnoticeable at a once-a-day event, but it deserves a look when trying it out.

A check should pin four cases by moving the system clock with the menu open. From slot 1 across one midnight, the top label must be the new date and the highlight must sit on slot 2. From slot 5 it must go to slot 1. From Back it must remain on Back, with the day labels still updated. And with no change of date, repeated calls to Draw must leave the items and the highlight untouched, which follows from the early return.

@@ -2,7 +2,9 @@
  * Builds the daily menu: one entry for today and one for each of the four days before it, then a
  * Back entry that leads to the main menu. Each entry's label is the date followed by the display
  * string that DALIY_Count_Handler gives for that day. The entries sit in one column, and Draw
- * paints a background page underneath the base menu.
+ * paints a background page underneath the base menu. Draw also rebuilds the entries when the
+ * calendar date has changed since they were made, so a menu left open past midnight still starts
+ * with today.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,19 +21,23 @@
     public class Menu_MinerMan_Daily : Menu_Base
     {
 
-        public Menu_MinerMan_Daily()
-            : base()
+        // The day entries take slots 1 to DAY_SLOTS, and Back takes the slot after them.
+        private const int DAY_SLOTS = 5;
+
+        // The calendar date the entries were built for, without the time of day.
+        private DateTime m_EntriesDate;
+
+        // Fills the item slots, with dtCurDate as today. Item slots start at 1 here, and slot 1
+        // holds today's entry. The slot in m_CurrentSelected ends up highlighted.
+        private void SetMenuItems(DateTime dtCurDate)
         {
-            base.CGI_EmptyTriggerItem();
-
-            DateTime dtCurDate = DateTime.Now;
+            // Kept before dtCurDate is moved back through the older days.
+            m_EntriesDate = dtCurDate.Date;
 
             // A one-day span, subtracted before each older entry so the five labels run from today
             // backwards.
             TimeSpan t = new TimeSpan(1, 0, 0, 0);
 
-            SetUpAll();
-            GetScoreBoard().SetDisplay(false);
             DALIY_Count_Handler dCH;
             string dStr;
             
@@ -62,10 +68,6 @@
             dStr = dtCurDate.ToString("ddd d MMM yyyy") + dCH.GetDisplayString();
             MenuItemsNames mName_Mages5 = new MenuItemsNames(dStr, MENUPROP.DAY_05);
 
-            // Item slots start at 1 here, and slot 1 holds today's entry, which starts out
-            // highlighted.
-            m_CurrentSelected = 1;
-
             
 
             int sy = 60;
@@ -92,6 +94,19 @@
             m_MenuItemList[n++] = new Menu_Data_Item("Back", new Vector2(X, by + (sy * cy_idex++)), MENUPROP.MAINMENU);
 
             m_MenuItemList[m_CurrentSelected].SetSelected(true);
+        }
+
+        public Menu_MinerMan_Daily()
+            : base()
+        {
+            base.CGI_EmptyTriggerItem();
+
+            SetUpAll();
+            GetScoreBoard().SetDisplay(false);
+
+            // Today's entry starts out highlighted.
+            m_CurrentSelected = 1;
+            SetMenuItems(DateTime.Now);
 
             this.SetShowDisplay(true);
 
@@ -105,8 +120,39 @@
             TheGame.Game1.m_gGameData.m_Pages.PreRequestLoadIfNot(TheGame.PAGES.PAG_MovngBricks);
         }
 
+        // Rebuilds the entries when today is no longer the date they were built for. The highlight
+        // stays on the same day, which then sits in another row.
+        private void RefreshMenuItems()
+        {
+            DateTime dtNow = DateTime.Now;
+
+            if (dtNow.Date == m_EntriesDate)
+            {
+                return;
+            }
+
+            int daysPassed = (dtNow.Date - m_EntriesDate).Days;
+
+            // Only the day entries move. Back keeps its slot.
+            if (m_CurrentSelected >= 1 && m_CurrentSelected <= DAY_SLOTS)
+            {
+                m_CurrentSelected += daysPassed;
+
+                // The highlighted day is no longer listed, so today takes the highlight.
+                if (m_CurrentSelected < 1 || m_CurrentSelected > DAY_SLOTS)
+                {
+                    m_CurrentSelected = 1;
+                }
+            }
+
+            SetMenuItems(dtNow);
+        }
+
         public override void Draw()
         {
+            // Done first, so that the frame about to be drawn already has the right days.
+            RefreshMenuItems();
+
             Vector2 v = new Vector2(0, 0);
             // Page 7 is drawn at the origin before base.Draw, so the menu items render on top of
             // it.
